The try-get delegates here have invariant argument types, unlike the framework's own Func delegates. A lookup that accepts any object can't be handed over where a delegate taking strings is expected, even though that would be safe. Callers have to wrap it in a lambda or write a second method just to satisfy the compiler. The argument type parameters of every try-get delegate that takes inputs should accept less-derived types, as Func does. The documentation should say which type parameters allow this and which do not.

The file declares six generic delegates that follow the try-pattern: a bool return and a trailing out parameter of type TResult. Five of them also take one to five leading inputs, typed T or T1 through T5. None of those type parameters carries a variance annotation. So a TryGetFunc<object, string> is a different, unrelated type from a TryGetFunc<string, string>, and the compiler refuses to convert one to the other. The framework's Func<in T, out TResult> does allow that conversion for its inputs.

The need follows directly from how the inputs are used. Every T parameter appears only as a by-value argument, which is an input position. A delegate that can handle any object as its argument can always handle a string. Declaring these parameters with the in modifier expresses exactly that, and the compiler checks it. Today a caller holding a general-purpose lookup has to write something like a lambda that forwards arg and result to get the narrower type. That adds an allocation and an indirection, and it breaks delegate identity for later removal from an event or comparison.

Take a concrete case. A variable of type TryGetFunc<object, string> holds a method bool Find(object key, out string value). Under the present declarations, assigning that variable to a TryGetFunc<string, string> is a compile error, because no implicit conversion exists between the two constructed types. Under the new declarations the same assignment compiles as an implicit reference conversion, and the same delegate instance is reused. With three inputs, a TryGetFunc<object, object, object, int> can stand in for a TryGetFunc<string, Uri, Exception, int> in the same way.

TResult cannot get the matching treatment, which is worth stating in the documentation so nobody tries later. An out parameter is a managed reference at the runtime level, so it is both readable and writable. The compiler therefore rejects a covariant type parameter in that position with a variance error. That is why this family differs from Func, whose result is a return value. TResult has to stay invariant. I want a short remarks element on each affected delegate saying so, next to the existing returns documentation, so the asymmetry is explained where the declaration sits.

I could instead add conversion helpers or extension methods that wrap one delegate type into another. That keeps the wrapping cost and adds API surface. Variance is the mechanism the language provides for this, it costs nothing at run time, and it matches what callers already expect from Func and Action. The parameterless TryGetFunc<TResult> has no input type parameter, so it stays as it is. Its only type parameter is the invariant TResult.

The doc comments also need to change, because the typeparam text would otherwise hide the new capability. I follow the framework's convention and append to each input typeparam a sentence saying the type parameter is contravariant, so the specified type or any less-derived type can be used. The summaries, the param descriptions and the returns text stay as they are, including their existing wording about null results. Changing that wording is a separate concern.

Edge cases. Variance only applies to reference conversions. A TryGetFunc<object, string> still cannot stand in for a TryGetFunc<int, string>, because int to object is a boxing conversion, not a reference conversion. That is the same rule Func follows, so the remark doesn't need to mention it. Adding in to a delegate's type parameters is source compatible: every existing construction, method-group conversion and invocation keeps compiling with the same meaning. No code that uses these delegates turns up elsewhere in the program, so no call sites need review. One subtle effect is delegate combination. Combining two delegates whose runtime types differ only by variance throws at run time. That risk only arises once callers start relying on the new conversions and then combine the results, and these try-pattern delegates are rarely multicast anyway.

The change touches five places, one per delegate with inputs. Each gets its declaration line, its input typeparam lines and a new remarks line. The arity-one declaration becomes TryGetFunc<in T, TResult>. The others mark T1 through T5 with in and leave TResult bare. Nothing else in the file moves, and the namespace and delegate names stay the same, so anything already referencing these types resolves identically.

A test should pin down both directions. An instance of TryGetFunc<object, string> should be assignable to TryGetFunc<string, string>, and invoking it should return the same bool and out value as the original. The same check should pass for the five-argument delegate with every input widened to object. A compile-time check should confirm that TryGetFunc<string, string> is still not assignable to TryGetFunc<string, object>, proving TResult stays invariant. Reference equality between the original and the converted delegate also shows that no wrapper was created.

@@ -11,46 +11,49 @@
 	/// <summary>
 	/// Attempts to find specific objects.
 	/// </summary>
-	/// <typeparam name="T">The type of the object sought after.</typeparam>
+	/// <typeparam name="T">The type of the object sought after. This type parameter is contravariant. That is, you can use either the type you specified or any type that is less derived.</typeparam>
 	/// <typeparam name="TResult">The type of the object searched for.</typeparam>
 	/// <param name="arg">An argument.</param>
 	/// <param name="result">When this method returns, contains the object of type <typeparamref name="TResult"/> if found; otherwise, <see langword="null"/>.</param>
 	/// <returns><see langword="true"/> if the objects are found; otherwise, <see langword="false"/>.</returns>
-	public delegate bool TryGetFunc<T, TResult>(T arg, out TResult result);
+	/// <remarks>The argument type is contravariant; <typeparamref name="TResult"/> stays invariant because it is passed as an <see langword="out"/> parameter.</remarks>
+	public delegate bool TryGetFunc<in T, TResult>(T arg, out TResult result);
 
 	/// <summary>
 	/// Attemts to find specific objects.
 	/// </summary>
-	/// <typeparam name="T1">The first type of object sought after.</typeparam>
-	/// <typeparam name="T2">The second type of object sought after.</typeparam>
+	/// <typeparam name="T1">The first type of object sought after. This type parameter is contravariant. That is, you can use either the type you specified or any type that is less derived.</typeparam>
+	/// <typeparam name="T2">The second type of object sought after. This type parameter is contravariant. That is, you can use either the type you specified or any type that is less derived.</typeparam>
 	/// <typeparam name="TResult">The type of the object searched for.</typeparam>
 	/// <param name="arg1">The first argument.</param>
 	/// <param name="arg2">The second argument.</param>
 	/// <param name="result">When this method returns, contains the object of type <typeparamref name="TResult"/> if found; otherwise, <see langword="null"/>.</param>
 	/// <returns><see langword="true"/> if the objects are found; otherwise, <see langword="false"/>.</returns>
-	public delegate bool TryGetFunc<T1, T2, TResult>(T1 arg1, T2 arg2, out TResult result);
+	/// <remarks>The argument types are contravariant; <typeparamref name="TResult"/> stays invariant because it is passed as an <see langword="out"/> parameter.</remarks>
+	public delegate bool TryGetFunc<in T1, in T2, TResult>(T1 arg1, T2 arg2, out TResult result);
 
 	/// <summary>
 	/// Attempts to find specific objects.
 	/// </summary>
-	/// <typeparam name="T1">The first type of object sought after.</typeparam>
-	/// <typeparam name="T2">The second type of object sought after.</typeparam>
-	/// <typeparam name="T3">The third type of object sought after.</typeparam>
+	/// <typeparam name="T1">The first type of object sought after. This type parameter is contravariant. That is, you can use either the type you specified or any type that is less derived.</typeparam>
+	/// <typeparam name="T2">The second type of object sought after. This type parameter is contravariant. That is, you can use either the type you specified or any type that is less derived.</typeparam>
+	/// <typeparam name="T3">The third type of object sought after. This type parameter is contravariant. That is, you can use either the type you specified or any type that is less derived.</typeparam>
 	/// <typeparam name="TResult">The type of the object searched for.</typeparam>
 	/// <param name="arg1">The first argument.</param>
 	/// <param name="arg2">The second argument.</param>
 	/// <param name="arg3">The third argument.</param>
 	/// <param name="result">When this method returns, contains the object of type <typeparamref name="TResult"/> if found; otherwise, <see langword="null"/>.</param>
 	/// <returns><see langword="true"/> if the objects are found; otherwise, <see langword="false"/>.</returns>
-	public delegate bool TryGetFunc<T1, T2, T3, TResult>(T1 arg1, T2 arg2, T3 arg3, out TResult result);
+	/// <remarks>The argument types are contravariant; <typeparamref name="TResult"/> stays invariant because it is passed as an <see langword="out"/> parameter.</remarks>
+	public delegate bool TryGetFunc<in T1, in T2, in T3, TResult>(T1 arg1, T2 arg2, T3 arg3, out TResult result);
 
 	/// <summary>
 	/// Attempts to find specific objects.
 	/// </summary>
-	/// <typeparam name="T1">The first type of object sought after.</typeparam>
-	/// <typeparam name="T2">The second type of object sought after.</typeparam>
-	/// <typeparam name="T3">The third type of object sought after.</typeparam>
-	/// <typeparam name="T4">The fourth type of object sought after.</typeparam>
+	/// <typeparam name="T1">The first type of object sought after. This type parameter is contravariant. That is, you can use either the type you specified or any type that is less derived.</typeparam>
+	/// <typeparam name="T2">The second type of object sought after. This type parameter is contravariant. That is, you can use either the type you specified or any type that is less derived.</typeparam>
+	/// <typeparam name="T3">The third type of object sought after. This type parameter is contravariant. That is, you can use either the type you specified or any type that is less derived.</typeparam>
+	/// <typeparam name="T4">The fourth type of object sought after. This type parameter is contravariant. That is, you can use either the type you specified or any type that is less derived.</typeparam>
 	/// <typeparam name="TResult">The type of the object searched for.</typeparam>
 	/// <param name="arg1">The first argument.</param>
 	/// <param name="arg2">The second argument.</param>
@@ -58,16 +61,17 @@
 	/// <param name="arg4">The fourth argument.</param>
 	/// <param name="result">When this method returns, contains the object of type <typeparamref name="TResult"/> if found; otherwise, <see langword="null"/>.</param>
 	/// <returns><see langword="true"/> if the objects are found; otherwise, <see langword="false"/>.</returns>
-	public delegate bool TryGetFunc<T1, T2, T3, T4, TResult>(T1 arg1, T2 arg2, T3 arg3, T4 arg4, out TResult result);
+	/// <remarks>The argument types are contravariant; <typeparamref name="TResult"/> stays invariant because it is passed as an <see langword="out"/> parameter.</remarks>
+	public delegate bool TryGetFunc<in T1, in T2, in T3, in T4, TResult>(T1 arg1, T2 arg2, T3 arg3, T4 arg4, out TResult result);
 
 	/// <summary>
 	/// Attempts to find specific objects.
 	/// </summary>
-	/// <typeparam name="T1">The first type of object sought after.</typeparam>
-	/// <typeparam name="T2">The second type of object sought after.</typeparam>
-	/// <typeparam name="T3">The third type of object sought after.</typeparam>
-	/// <typeparam name="T4">The fourth type of object sought after.</typeparam>
-	/// <typeparam name="T5">The fifth type of object sought after.</typeparam>
+	/// <typeparam name="T1">The first type of object sought after. This type parameter is contravariant. That is, you can use either the type you specified or any type that is less derived.</typeparam>
+	/// <typeparam name="T2">The second type of object sought after. This type parameter is contravariant. That is, you can use either the type you specified or any type that is less derived.</typeparam>
+	/// <typeparam name="T3">The third type of object sought after. This type parameter is contravariant. That is, you can use either the type you specified or any type that is less derived.</typeparam>
+	/// <typeparam name="T4">The fourth type of object sought after. This type parameter is contravariant. That is, you can use either the type you specified or any type that is less derived.</typeparam>
+	/// <typeparam name="T5">The fifth type of object sought after. This type parameter is contravariant. That is, you can use either the type you specified or any type that is less derived.</typeparam>
 	/// <typeparam name="TResult">The type of the object searched for.</typeparam>
 	/// <param name="arg1">The first argument.</param>
 	/// <param name="arg2">The second argument.</param>
@@ -76,5 +80,6 @@
 	/// <param name="arg5">The fifth argument.</param>
 	/// <param name="result">When this method returns, contains the object of type <typeparamref name="TResult"/> if found; otherwise, <see langword="null"/>.</param>
 	/// <returns><see langword="true"/> if the objects are found; otherwise, <see langword="false"/>.</returns>
-	public delegate bool TryGetFunc<T1, T2, T3, T4, T5, TResult>(T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, out TResult result);
+	/// <remarks>The argument types are contravariant; <typeparamref name="TResult"/> stays invariant because it is passed as an <see langword="out"/> parameter.</remarks>
+	public delegate bool TryGetFunc<in T1, in T2, in T3, in T4, in T5, TResult>(T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, out TResult result);
 }
